Homework answers can only be judged by the server today. This code parses each question's right answer but has nothing that compares a player's reply with it. A panel that wants to show a score right after submission would have to compare raw strings itself. That would mark "CA" or "a, c" wrong against "AC" on a multiple-choice question, and "true" wrong against "True".

Please add local grading: a per-question correct/incorrect check, a count of correct answers, and an accuracy ratio for a whole homework. It should ignore case, spacing, separators and option order where they carry no meaning.

The JSON sent to the server must stay exactly as it is.

This class is a stateless bridge between server JSON and the homework objects. JsonToHomeworkInfo builds one HomeworkQuestion per array element. It maps the type string onto QuestionType, collects the options in JSON order, and copies rightAnswer straight from the node. The comment next to that copy says the right answer is kept as the raw server string and is never checked against the options. AnswerToJson goes the other way: it packs the player's answers, in question order, into a JSON array such as ["A","AC","A"]. Nothing here ever puts a player answer next to a right answer.

In the program, the answer panel parses each question with JsonToHomeworkInfo(...)[0] and later sends its string[] of answers through AnswerToJson. So the panel already holds the two things grading needs: the list of HomeworkQuestion and the array of replies in the same order. The only missing piece is a comparison, and that comparison belongs next to the parsing, because this class decides what rightAnswer means.

A plain string equality on the stored rightAnswer is the obvious shortcut, and it is wrong for multiple choice. "AC", "CA", "ca" and "A, C" all describe the same set of options. A single choice of "a" against "A" differs only in case, and a judgment of "True" against "true" is the same. So the comparison has to go through a normalisation step that depends on the question type.

I keep normalisation in one private helper placed at the top of the class, taking the answer and its QuestionType. Null or empty input becomes an empty string. For MultipleChoose the helper upper-cases the answer with the invariant culture, keeps only letters and digits, drops repeated options, and sorts what is left. That turns "ca", "C,A", "A C" and "AAC" into "AC". Every other type, including QuestionType.None, holds a single option or a word, so I only trim and upper-case it. Sorting characters in a judgment like "TRUE" would be harmless but pointless, and it would make the rule harder to explain.

On top of that helper sits the per-question check, placed right after JsonToHomeworkInfo since it works on the objects that method builds. A null question is never correct. If the normalised right answer is empty, the question cannot be graded and counts as wrong. Without that guard, an unanswered question with a missing rightAnswer would match an empty reply and count as correct, which is the worst possible outcome. Otherwise the two normalised strings are compared ordinally. I assume rightAnswer is a string field, which the implicit conversion from the JSON node suggests, though that still has to be checked against the HomeworkQuestion definition.

The homework-level helpers go after AnswerToJson. The counting method walks the questions by index, exactly the pairing AnswerToJson already assumes. It stops at whichever of the list and the array is shorter. Questions without a reply therefore count as wrong, and surplus replies are ignored rather than throwing. Null inputs give zero. The accuracy method divides that count by the number of questions, not the number of replies, so skipping questions lowers the score. An empty or null list gives 0 instead of a division by zero. I return a ratio between 0 and 1 and leave percentage formatting to the UI, because I do not want to guess how Homework.accuracy is displayed.

I considered normalising rightAnswer when it is parsed, in JsonToHomeworkInfo. I rejected that because other code probably reads rightAnswer for display, and the server string should reach it unchanged. I also considered normalising the entries inside AnswerToJson. That would change what the server receives, and the server may compare or store those exact strings, so AnswerToJson keeps producing exactly what it does today. Grading is a read-only view on data that already exists, and nothing that callers use today changes behaviour.

Some comments must be mended for accuracy. The file header lists what the class does, so it gains a sentence about grading. The rightAnswer comment is still true that nothing checks the value against the options at parse time, but it should say that grading normalises the value only when comparing. The comment in AnswerToJson about index i matching question i now describes a rule that grading also depends on, so it says so.

Example one. A MultipleChoose question has rightAnswer "AC" and the player typed "ca". Today a raw comparison of "ca" and "AC" fails. With the new lines both normalise to "AC" and the question is correct. A reply of "A, B" normalises to "AB" and stays wrong.

Example two. Three questions with right answers "A", "AC" and "B", where the second is multiple choice, and a player array of "a" and "CA" only. The first pair normalises to "A" and "A", the second to "AC" and "AC", and the third question has no reply. The count is 2 and the accuracy is 2 / 3, about 0.667. AnswerToJson on the same array still yields ["a","CA"].

Edge cases worth noting: a judgment right answer with surrounding spaces still matches after trimming. A multiple-choice reply made only of separators normalises to empty and is wrong. QuestionType.None questions are compared like single choice, so a question with an unknown type is still gradable if it has a right answer.

A test should pin down these behaviours. It should cover order and case insensitivity for multiple choice, including separators and duplicates. It should check that an empty right answer never counts as correct, even against an empty reply. It should check that a short answers array counts the missing questions as wrong. It should check that accuracy divides by the question count and returns 0 for an empty list. Finally, it should check that AnswerToJson's output is byte-for-byte what it was.

@@ -3,6 +3,8 @@
  * JsonToHomeworkList and JsonToHomeworkInfo each walk a top-level JSON array and build one object
  * per element. JsonToHomeworkInfo also builds each question's list of answer options. AnswerToJson
  * goes the other way and packs the player's answers, in question order, into a JSON array string.
+ * The grading helpers compare the player's answers with each question's right answer locally,
+ * ignoring case, spacing and (for multiple choice) option order, without touching the JSON sent.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,6 +15,36 @@
 /// </summary>
 public static class HomeworkInfoController
 {
+    /// <summary>
+    /// 规范化答案, 便于比较
+    /// </summary>
+    /// <param name="answer">原始答案</param>
+    /// <param name="type">题目类型</param>
+    /// <returns>规范化后的答案</returns>
+    private static string NormalizeAnswer(string answer, QuestionType type)
+    {
+        if (string.IsNullOrEmpty(answer))
+            return string.Empty;
+
+        // Multiple choice answers are compared as a set of options, so "ca", "C,A" and "AC" all
+        // become "AC". Separators and repeated options are dropped.
+        if (type == QuestionType.MultipleChoose)
+        {
+            List<char> options = new List<char>();
+            foreach (char c in answer.ToUpperInvariant())
+            {
+                if (char.IsLetterOrDigit(c) && !options.Contains(c))
+                    options.Add(c);
+            }
+            options.Sort();
+            return new string(options.ToArray());
+        }
+
+        // Other types hold one option or a word such as a judgment, so only case and
+        // surrounding spaces are ignored.
+        return answer.Trim().ToUpperInvariant();
+    }
+
     /// <summary>
     /// 解析作业列表信息
     /// </summary>
@@ -91,13 +123,32 @@
 
             _homeWork.answers = _aswers;
             // The right answer is kept as the raw string from the server. It is not checked
-            // against the options.
+            // against the options here; grading normalises it only when comparing.
             _homeWork.rightAnswer = dataNode[i]["rightAnswer"];
 
             _homeWorks.Add(_homeWork);
         }
 
         return _homeWorks;
+    }
+
+    /// <summary>
+    /// 判断玩家对某一题的回答是否正确
+    /// </summary>
+    /// <param name="question">题目</param>
+    /// <param name="playerAnswer">玩家答案</param>
+    /// <returns>是否正确</returns>
+    public static bool IsAnswerCorrect(HomeworkQuestion question, string playerAnswer)
+    {
+        if (question == null)
+            return false;
+
+        string right = NormalizeAnswer(question.rightAnswer, question.type);
+        // A question without a right answer cannot be graded, and an empty reply never counts.
+        if (right.Length == 0)
+            return false;
+
+        return right == NormalizeAnswer(playerAnswer, question.type);
     }
 
      /// <summary>
@@ -110,9 +161,46 @@
         // 按题目顺序的回答, 例如 ["A","AC","A"]
         JSONArray answers = new JSONArray();
         // Index i in the output matches question i, so the array must be in the same order as the
-        // list from JsonToHomeworkInfo.
+        // list from JsonToHomeworkInfo. Local grading pairs answers with questions the same way.
         for (int i = 0; i < playerAnswers.Length; ++i)
             answers.Add(playerAnswers[i]);
         return answers.ToString();
     }
+
+    /// <summary>
+    /// 统计答对的题目数量
+    /// </summary>
+    /// <param name="questions">作业题目列表</param>
+    /// <param name="playerAnswers">玩家作业</param>
+    /// <returns>答对数量</returns>
+    public static int CountCorrectAnswers(List<HomeworkQuestion> questions, string[] playerAnswers)
+    {
+        int correct = 0;
+        if (questions == null || playerAnswers == null)
+            return correct;
+
+        // Answers are matched to questions by index, as in AnswerToJson. Missing answers count as
+        // wrong and extra answers are ignored.
+        for (int i = 0; i < questions.Count && i < playerAnswers.Length; ++i)
+        {
+            if (IsAnswerCorrect(questions[i], playerAnswers[i]))
+                ++correct;
+        }
+
+        return correct;
+    }
+
+    /// <summary>
+    /// 计算正确率 (0 到 1)
+    /// </summary>
+    /// <param name="questions">作业题目列表</param>
+    /// <param name="playerAnswers">玩家作业</param>
+    /// <returns>正确率</returns>
+    public static float CalculateAccuracy(List<HomeworkQuestion> questions, string[] playerAnswers)
+    {
+        if (questions == null || questions.Count == 0)
+            return 0f;
+
+        return (float)CountCorrectAnswers(questions, playerAnswers) / questions.Count;
+    }
 }
